Callers that need the connected sensor of one particular kind must take the untyped list for a status, then filter and cast it themselves. Let them ask the sensor service directly for the first sensor of a given type in a given status, without disturbing existing callers or implementations.

GetAllSensorsWithStatus takes a ConnectionStatus and returns a List<IBluetoothSensor>, so the status is the only thing a caller can narrow by. Anyone who wants a specific sensor type has to do the rest by hand. GreaseGunV2Presenter does exactly that: it asks for the connected sensors, takes the first one that is an ITLGB20Sensor, and casts the result. The type is stated twice there, once in the test and once in the cast, and nothing keeps the two in step if one is changed.

I want a typed lookup that combines the status and the type. Adding an abstract member to IFindSensorsService would force FindSensorsService and MockFindSensorsService to change as well, for logic that rests entirely on a method they already have. A default interface method would avoid that, but it needs runtime support on every target, which I would have to check. An extension method on the interface has neither problem: it works for any implementation, and existing calls keep compiling and behave as before.

The type parameter is constrained to class only, not to IBluetoothSensor, because some sensor interfaces may not derive from it, and a stricter constraint could shut out the very types callers want. OfType followed by FirstOrDefault, which needs System.Linq, keeps the order of the list and gives null when nothing matches, the same outcome as the handwritten version. If several sensors match, the first in the list wins, and the summary should say so. The method only reads the list it is given and starts no scan of its own.

Suppose the list for Connected holds a QuickCollect sensor followed by an ITLGB20Sensor. Today the caller receives both as IBluetoothSensor and has to pick and cast; with the lookup, asking for ITLGB20Sensor yields the second one already typed. If only the QuickCollect sensor is connected, the answer is null. Tests should pin down both cases, plus two matching sensors returning the earlier one, and the requested status being passed through unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Plugin.BluetoothLE;
 using Sensor.Sensors;
@@ -65,3 +66,22 @@
     /// </summary>
     public List<IBluetoothSensor> GetAllSensorsWithStatus(ConnectionStatus status);
 }
+
+public static class FindSensorsServiceExtensions
+{
+    /// <summary>
+    /// Gets the first known sensor of the given type that currently has the given status,
+    /// or null if there is none. Like GetAllSensorsWithStatus, which it builds on, this
+    /// takes the sensors in the order the service lists them.
+    /// </summary>
+    /// <typeparam name="TSensor">The sensor class or interface to look for.</typeparam>
+    public static TSensor GetFirstSensorWithStatus<TSensor>(
+        this IFindSensorsService findSensorsService,
+        ConnectionStatus status)
+        where TSensor : class
+    {
+        return findSensorsService.GetAllSensorsWithStatus(status)
+            .OfType<TSensor>()
+            .FirstOrDefault();
+    }
+}
